In the setup panel, the three "I heard…" buttons and "Finish setup" each spell out the same routine by hand: ask the flow, show one of two messages, refresh the panel. The one real difference, that the cue button refreshes before it asks, is easy to miss in those long lines. State the shared routine once and make that exception obvious. Labels, messages, button order and behaviour must stay exactly as they are.

Four click handlers in this panel have the same shape. "I heard the beep", "I heard the speech", "I heard the driving cue" and "Finish setup" each put a yes/no call on `_flow` inside a conditional, assign one of two sentences to `outcome.Text`, and then call `refresh()`. Each is written on a single long line, so label, question, both sentences and the trailing refresh run together. Anyone adding another check has to write the routine out once more, anyone changing what follows an answer has to repeat the work four times, and a forgotten `refresh()` would leave the panel text behind until something else updates it.

The handlers are not quite identical, and that is what matters most here. The cue button calls `refresh()` before `ConfirmHeard` as well as after it, so a cue stamped since the last timer tick reaches the flow first. I could make all four refresh up front and drop the distinction, but that changes the order of work for beep, speech and finish. A refresh can hand other news to the flow before the question is put, so an answer might differ. I keep the early refresh inside the cue button's own question, where it stands out as the exception.

The shared part becomes a local delegate, `addCheck`, taking a label, a `Func<bool>` and the accepted and refused sentences. It goes through the existing `Add`, so the buttons are still created the same way and in the same position. A local delegate fits better than a static method beside `Add`, because it captures `root`, `outcome` and `refresh` instead of needing them as three more parameters. The "Test beep" handler stays out: it has a moving guard and a fixed message, not a question with two answers.

The question has to be a delegate rather than a ready-made bool. `DateTime.UtcNow`, the engine snapshot and `Fresh` must all be read at the click, not while the panel is being built. Take a click on "I heard the beep" when `ConfirmHeard` returns false: today `outcome.Text` becomes "Request a new beep test first." and the panel refreshes; with `addCheck`, `check()` returns false, the refused sentence is that same text, and the refresh follows. For the cue button with an accepted confirmation, both forms run refresh, `ConfirmHeard`, "Cue hearing confirmed.", refresh, in that order.

Nothing outside the panel should notice. The settings control reads `NeedsSetup` and a panel test reaches the `_flow` field by name, and neither is affected. A test worth having would click each of the four buttons with the flow accepting and refusing, and compare the exact sentence. For the cue it should also stamp a new cue just before the click and check that the confirmation is accepted without waiting for the timer, since that is the behaviour a later tidy-up could most easily lose.

@@ -115,9 +115,17 @@
                 if(_moving){ outcome.Text="Stop driving before the audio test."; return; }
                 _flow.Requested("beep", DateTime.UtcNow); ctx.Plugin.TestBeep(); outcome.Text="Beep requested on the selected output. Confirm only if you hear it.";
             });
-            // The text shown comes from whether the flow accepts this confirmation, and refresh
-            // then updates the heard flags.
-            Add(root,"I heard the beep",delegate{ outcome.Text=_flow.ConfirmHeard("beep", DateTime.UtcNow)?"Beep hearing confirmed for this check.":"Request a new beep test first."; refresh(); });
+            // Adds a button that puts a yes/no question to the flow when clicked. The text shown
+            // comes from the answer, and refresh then updates the panel.
+            Action<string,Func<bool>,string,string> addCheck=(label,check,accepted,refused)=>
+                Add(root,label,delegate{
+                    outcome.Text=check()?accepted:refused;
+                    refresh();
+                });
+            addCheck("I heard the beep",
+                ()=>_flow.ConfirmHeard("beep", DateTime.UtcNow),
+                "Beep hearing confirmed for this check.",
+                "Request a new beep test first.");
             var speech=new Button{Content="Test speech",HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,4,0,4)};
             speech.Click+=async delegate {
                 if(_moving){ outcome.Text="Stop driving before the speech test."; return; }
@@ -148,13 +156,22 @@
                 }catch(Exception ex){ outcome.Text="Speech test failed: "+ex.Message; } finally { speech.IsEnabled=true; }
             };
             root.Children.Add(speech);
-            Add(root,"I heard the speech",delegate{ outcome.Text=_flow.ConfirmHeard("speech", DateTime.UtcNow)?"Speech hearing confirmed for this check.":"Request a new speech test first."; refresh(); });
-            // Refreshing first passes any cue stamped since the last timer tick to the flow before
-            // the confirmation is checked.
-            Add(root,"I heard the driving cue",delegate{ refresh(); outcome.Text=_flow.ConfirmHeard("cue", DateTime.UtcNow)?"Cue hearing confirmed.":"Wait for a new unmuted driving cue, then confirm within 30 seconds."; refresh(); });
+            addCheck("I heard the speech",
+                ()=>_flow.ConfirmHeard("speech", DateTime.UtcNow),
+                "Speech hearing confirmed for this check.",
+                "Request a new speech test first.");
+            // Only the cue needs this: refreshing first passes any cue stamped since the last
+            // timer tick to the flow before the confirmation is checked.
+            addCheck("I heard the driving cue",
+                ()=>{ refresh(); return _flow.ConfirmHeard("cue", DateTime.UtcNow); },
+                "Cue hearing confirmed.",
+                "Wait for a new unmuted driving cue, then confirm within 30 seconds.");
             // Finish gets the same snapshot, partial-attempt status and freshness inputs as
             // Reason, so the panel text and the finish decision agree.
-            Add(root,"Finish setup",delegate{ outcome.Text=_flow.Finish(ctx.Engine?.Snapshot, ctx.Engine?.Board?.Get<PartialAttemptStatus>(), Fresh)?"Setup complete. Returning users can skip or rerun it.":"Finish the live connection, aligned reference and hearing checks first."; refresh(); });
+            addCheck("Finish setup",
+                ()=>_flow.Finish(ctx.Engine?.Snapshot, ctx.Engine?.Board?.Get<PartialAttemptStatus>(), Fresh),
+                "Setup complete. Returning users can skip or rerun it.",
+                "Finish the live connection, aligned reference and hearing checks first.");
             Add(root,"Export local diagnostics",delegate{
                 var dialog=new SaveFileDialog{Filter="Text report|*.txt",FileName="SyvoNor-readiness.txt"};
                 if(dialog.ShowDialog()!=true)return;
